When a child process exits with a nonzero code, the setup only reports the program name and the code. Whatever the tool printed to its error stream is discarded. Administrators then have nothing to go on. Failure messages should carry that error text too, in compact, bounded form.

ProcessRunner.Execute already starts reading stderr whenever the caller redirects it, and waits for that read to finish together with stdout. On a nonzero exit, though, it throws an IOException that says only "<name> meldet Fehlercode <n>." and drops the collected stderr. That message reaches the workflow's failure report and, in quiet mode, the log. So the one piece of diagnostic output the child produced is lost exactly when it matters.

The stderr task has already completed by the time the exit code is checked, so awaiting it there is free. When stderr is not redirected, the task is Task.FromResult(""), so the new path adds nothing for such callers. The silent-install call passes no redirection and keeps its old message.

I considered appending stderr to the timeout messages as well. After a kill, though, the reads may be incomplete or faulted, and those errors are deliberately swallowed. Mixing partial text into the timeout path would make it less predictable. So only the nonzero-exit path changes.

The text is meant for a one-line log entry and a JSON report field, so it must be compact. I split stderr on carriage returns and line feeds, trim each piece, drop empty ones and join them with single spaces. I then cap the result at 500 characters, marking a cut with " …". An empty or whitespace-only stderr leaves the message exactly as today, with no trailing space. The exit code still decides failure, and stdout alone is still the successful return value.

Two examples. A child that exits with code 3 after writing "Zugriff verweigert\r\n" to a redirected stderr today produces "rustdesk.exe meldet Fehlercode 3." and will produce "rustdesk.exe meldet Fehlercode 3. Zugriff verweigert". A child that writes "  1.5.0  " to stdout and "warn" to stderr but exits 0 still returns "1.5.0", so the existing runner test keeps passing. A new test should run a shell that writes two stderr lines and exits nonzero. It should assert that the IOException message contains both lines joined by a space. A second test should check that output longer than 500 characters is truncated with the marker.

@@ -136,15 +136,18 @@
  /// <summary>
  /// Redirected streams require shell execution to be off. Both reads start before the wait, so a
  /// child that fills its output pipe cannot stall, and a stream that is not redirected yields "".
+ /// Redirected stderr is kept so that a nonzero exit code is reported with the child's own text.
  /// </summary>
  public static async Task<string> Execute(ProcessStartInfo info,TimeSpan timeout){if(info.UseShellExecute)throw new ArgumentException("Shell-Ausführung ist nicht zulässig.",nameof(info));using var p=Process.Start(info)??throw new IOException("Ein Installationsprozess konnte nicht gestartet werden.");using var cts=new CancellationTokenSource(timeout);var stdout=info.RedirectStandardOutput?p.StandardOutput.ReadToEndAsync(cts.Token):Task.FromResult("");var stderr=info.RedirectStandardError?p.StandardError.ReadToEndAsync(cts.Token):Task.FromResult("");
   // On timeout the process tree is killed and given five seconds to exit. If the kill or that wait
   // fails, the TimeoutException says the process may still be running; otherwise a plain one is
   // thrown. In both cases the reads get one more second and their errors are ignored.
   try{await p.WaitForExitAsync(cts.Token);await Task.WhenAll(stdout,stderr).WaitAsync(cts.Token);}catch(OperationCanceledException){try{if(!p.HasExited){p.Kill(entireProcessTree:true);using var cleanup=new CancellationTokenSource(TimeSpan.FromSeconds(5));await p.WaitForExitAsync(cleanup.Token);}}catch(Exception ex) when(ex is InvalidOperationException or System.ComponentModel.Win32Exception or OperationCanceledException){throw new TimeoutException($"Zeitüberschreitung bei {Path.GetFileName(info.FileName)}. Der Prozess konnte nicht sicher beendet werden; Installationszustand prüfen.",ex);}finally{try{await Task.WhenAll(stdout,stderr).WaitAsync(TimeSpan.FromSeconds(1));}catch(Exception ex) when(ex is OperationCanceledException or IOException or TimeoutException){}}throw new TimeoutException($"Zeitüberschreitung bei {Path.GetFileName(info.FileName)}. Installationszustand vor erneutem Versuch prüfen.");}
-  // Any nonzero exit code fails regardless of output; success returns trimmed stdout, e.g.
+  // Any nonzero exit code fails regardless of output; redirected stderr is folded onto one line,
+  // cut to 500 characters and appended to the message. Success returns trimmed stdout, e.g.
   // "123456789\r\n" becomes "123456789".
-  if(p.ExitCode!=0)throw new IOException($"{Path.GetFileName(info.FileName)} meldet Fehlercode {p.ExitCode}.");return (await stdout).Trim();
+  if(p.ExitCode!=0){var detail=string.Join(" ",(await stderr).Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries));if(detail.Length>500)detail=detail[..500]+" …";throw new IOException($"{Path.GetFileName(info.FileName)} meldet Fehlercode {p.ExitCode}."+(detail.Length>0?" "+detail:""));}
+  return (await stdout).Trim();
  }
 }
 /// <summary>
